ShowMessage, ShowWarningMessage and the domain-book error always use the standard-size dialog, however long the text is. The domain-book error includes the text of the underlying error, and callers of the two general methods pass whatever text they have. So a long message can end up in the smallest box while the medium and large dialogs sit unused. These informational messages should pick a dialog size that suits the length of their text. Short messages must keep the exact dialog, icon and flags they get today. Question dialogs and their results must not change.

Three dialogs are injected into this class: the standard one, a medium one and a large one. The choice between them is fixed per method. ShowMessage, ShowWarningMessage and ShowCannotAccessDomainBookUrl all call `_formMessageBoxDialog.Initialize(..., true, false)` and then `ShowDialog`, whatever they are given. ShowMessage and ShowWarningMessage take arbitrary text from their callers. ShowCannotAccessDomainBookUrl formats both the URL and an error message into `Resources.CannotAccessDomainBookUrlText`, and the comment there says the error comes from a WebException. Nothing in these methods looks at how long the text is, so a long text gets the same small box as a one-line notice.

The medium and large dialogs already serve that purpose elsewhere. ShowRecreateRegistryFolderMessage and ShowUnknownAddinType use the medium dialog, and ShowLargeWarningMessage uses the large one. Their Initialize takes the message, a kind and a single flag. For informational use every caller here passes true for that flag. That matches the `true` in the third position of the standard dialog's informational calls. So I can route an informational message to either bigger dialog without inventing new flag values.

I want one private helper that takes the message and the icon kind and chooses the dialog from the message length. Two new private constants set the limits: MediumDialogMessageLength at 300 characters and LargeDialogMessageLength at 800. A length strictly above 800 goes to the large dialog, which gets `Initialize(message, kind, true)`. A length strictly above 300 goes to the medium dialog with the same arguments. Anything else goes to the standard dialog with exactly `true, false`, as today. The two general methods and the domain-book method call this helper instead of driving `_formMessageBoxDialog` directly. Their log lines stay where they are, before and after. Each method keeps its own icon: GREEN_ICO for ShowMessage, BLUE_ICO for the other two.

I considered applying the same sizing to the methods that return a DialogResult, but that would be wrong. SecurityByDefaultService tests the standard dialog's confirmation result for DialogResult.OK and the large dialog's result for DialogResult.Yes. The dialogs probably offer different buttons, so moving a question between them would change what the caller gets back. ShowMaximumRecipientsNumber also returns its result, so it stays on the standard dialog too. ShowMaximumAttachmentSize shows a fixed resource text and gains nothing from sizing. ShowLargeWarningMessage deliberately uses the large dialog with a red icon and stays as it is. I also keep the sizing out of the public interface. Callers should not have to pick a size. An extra public overload would mean a change to IMessageBoxUtils, and the class is registered against that interface as a single instance.

Examples. `ShowMessage` with a 120-character text shows in the standard dialog with GREEN_ICO, true, false, today and afterwards. A 500-character text shows in the standard dialog today. Afterwards it exceeds 300 but not 800, so it opens in the medium dialog with GREEN_ICO and true. A 1,000-character warning passed to `ShowWarningMessage` moves from the standard dialog to the large dialog, still with BLUE_ICO. For the domain-book error, the length is the resource template plus the URL plus the exception text. Short cases probably stay in the standard box, and only verbose error texts move up.

Edge cases. A message of exactly 300 characters stays in the standard dialog, and one of exactly 800 goes to the medium dialog, because the comparisons are strict. ShowMessage and ShowWarningMessage can receive null. The helper treats null as length 0, so null still goes to the standard dialog's Initialize exactly as before, rather than throwing on `.Length`. The comment on `_formMessageBoxDialog` says it is shared by most methods. That stays true, because short informational messages and all question methods still use it. The comment in ShowCannotAccessDomainBookUrl needs a sentence saying that long error texts now move to a bigger dialog.

Counting characters ignores line breaks, so a short text with many lines may still look crowded. Length is the simplest measure that predicts overflow reasonably well, and it keeps the rule easy to reason about. If it proves too coarse, the limits are in one place and easy to adjust.

A test with mocked dialog interfaces should pin down four things. Texts of 300 and fewer characters reach the standard dialog with `true, false`. Texts of 301 to 800 characters reach the medium dialog, and texts of 801 or more reach the large one, in both cases with the caller's icon and `true`. A null message reaches the standard dialog. Separately, a test should confirm that AskForConfirmation, AskForConfirmationLarge and ShowMaximumRecipientsNumber still use their fixed dialogs whatever the text length.

@@ -25,6 +25,17 @@
         private readonly IFormMessageBoxLargeDialog _formMessageBoxLargeDialog;
         private readonly IFormMessageBoxMediumDialog _formMessageBoxMediumDialog;
 
+        /// <summary>
+        /// Informational messages longer than this many characters move from the standard dialog
+        /// to the medium one.
+        /// </summary>
+        private const int MediumDialogMessageLength = 300;
+
+        /// <summary>
+        /// Informational messages longer than this many characters move to the large dialog.
+        /// </summary>
+        private const int LargeDialogMessageLength = 800;
+
         public MessageBoxUtils(IFormMessageBoxDialog formMessageBoxDialog,
             IFormMessageBoxLargeDialog formMessageBoxLargeDialog,
                 IFormMessageBoxMediumDialog formMessageBoxMediumDialog)
@@ -32,6 +43,30 @@
             _formMessageBoxDialog = formMessageBoxDialog;
             _formMessageBoxLargeDialog = formMessageBoxLargeDialog;
             _formMessageBoxMediumDialog = formMessageBoxMediumDialog;
+        }
+
+        /// <summary>
+        /// Shows an informational message in the dialog that suits its length. Short messages keep
+        /// the standard dialog with the same flags as before; questions never come through here.
+        /// </summary>
+        private void ShowSizedMessage(string message, MessageBoxKind kind)
+        {
+            var length = message == null ? 0 : message.Length;
+            if (length > LargeDialogMessageLength)
+            {
+                _formMessageBoxLargeDialog.Initialize(message, kind, true);
+                _formMessageBoxLargeDialog.ShowDialog();
+            }
+            else if (length > MediumDialogMessageLength)
+            {
+                _formMessageBoxMediumDialog.Initialize(message, kind, true);
+                _formMessageBoxMediumDialog.ShowDialog();
+            }
+            else
+            {
+                _formMessageBoxDialog.Initialize(message, kind, true, false);
+                _formMessageBoxDialog.ShowDialog();
+            }
         }
 
         public void ShowMaximumAttachmentSize()
@@ -65,16 +100,14 @@
         public void ShowMessage(string message)
         {
             DiagnosticsLogger.LogInfo(StringTable.CachedString313());
-            _formMessageBoxDialog.Initialize(message, MessageBoxKind.GREEN_ICO, true, false);
-            _formMessageBoxDialog.ShowDialog();
+            ShowSizedMessage(message, MessageBoxKind.GREEN_ICO);
             DiagnosticsLogger.LogInfo(StringTable.CachedString314());
         }
 
         public void ShowWarningMessage(string message)
         {
             DiagnosticsLogger.LogInfo(StringTable.CachedString315());
-            _formMessageBoxDialog.Initialize(message, MessageBoxKind.BLUE_ICO, true, false);
-            _formMessageBoxDialog.ShowDialog();
+            ShowSizedMessage(message, MessageBoxKind.BLUE_ICO);
             DiagnosticsLogger.LogInfo(StringTable.CachedString316());
         }
 
@@ -90,10 +123,10 @@
         {
             DiagnosticsLogger.LogInfo(StringTable.CachedString318());
             // Both the URL and the error text are formatted into the resource template.
-            // SecurityByDefaultService calls this when the send fails with a WebException.
+            // SecurityByDefaultService calls this when the send fails with a WebException; long
+            // error texts are shown in a bigger dialog.
             var formattedMessage = string.Format(Resources.CannotAccessDomainBookUrlText, domainBookUrl, message);
-            _formMessageBoxDialog.Initialize(formattedMessage, MessageBoxKind.BLUE_ICO, true, false);
-            _formMessageBoxDialog.ShowDialog();
+            ShowSizedMessage(formattedMessage, MessageBoxKind.BLUE_ICO);
             DiagnosticsLogger.LogInfo(StringTable.CachedString319());
         }
 
